Deleting a company data extension and checking whether a definition exists only work for the extension named "FileID". The session also keeps values under other names, such as "AppLock", but it cannot delete them or ask whether their definition exists. Callers should be able to name the extension in both cases. Existing calls that rely on the FileID behaviour must keep working unchanged.

Two members hard-code the extension name. BuildDataExtDelRqXML always writes "FileID" into the DataExtName element of the DataExtDel request, and its own summary says it cannot target any other name. ParseDataExtDefQueryRsXMLCheckForFileID scans the DataExtDefQueryRs children and compares each DataExtName text, upper-cased, with the literal "FILEID". The other builders already take dextName: add, def-add and mod. The program uses those builders for an extension called "AppLock", but no request can remove that value and no parser can confirm that its definition exists.

I plan to give each member a form that takes the name and turn the existing signature into a thin forwarder that passes "FileID". That way the request text and the parse result stay the same for every current caller. The test helpers and factory code that build handlers keep compiling against the old signatures. I considered renaming or changing the parameters of the existing members, but that would break the interface and callers that depend on them. A separate "AppLock"-only variant would just repeat the loop. The new parser gets its own name, because an overload of a method called CheckForFileID that checks for something else would read badly.

Only the name value changes in the delete builder. It still sets requestID "1" and OtherDataExtType "Company", in the same element order. In the parser, I keep the present comparison style and upper-case both sides, so lookup stays case-insensitive as it is today. The structural quirks stay as they are: scanning still happens only when the first child is a DataExtDefRet, and a missing DataExtDefQueryRs still throws at Item(0). A null dextName in the parser throws NullReferenceException only once a DataExtName child is reached. Otherwise the method returns false, because nothing gets compared. In the builder, a null name just gives an empty DataExtName element, the same way a null ownerID is handled there today. I update both summaries so they stop saying the name is fixed.

Some examples. BuildDataExtDelRqXML("13.0", "{AB}") currently yields DataExtName "FileID", and it still does through the forwarder. BuildDataExtDelRqXML("13.0", "{AB}", "AppLock") yields DataExtName "AppLock". Take a DataExtDefQueryRs whose only DataExtDefRet has DataExtName "AppLock". CheckForFileID returns false for it now and still does. The new check with "applock" returns true, because "APPLOCK" equals "APPLOCK". With "FileID" it returns false.

Tests should confirm that the two-argument delete request is unchanged. They should also check that the three-argument form puts the given name in DataExtName and leaves OtherDataExtType as "Company". For the parser, tests should cover a match with different case, a miss, and that CheckForFileID still returns true for "fileid".

@@ -131,10 +131,19 @@
         }
 
         /// <summary>
-        /// Deletes the company-level data extension for ownerID. The name is fixed to "FileID", so
-        /// this method cannot target any other extension name.
+        /// Deletes the company-level data extension named "FileID" for ownerID. The three-argument
+        /// form deletes an extension with any other name.
         /// </summary>
         public virtual string BuildDataExtDelRqXML(string QBVer, string ownerID)
+        {
+            return BuildDataExtDelRqXML(QBVer, ownerID, "FileID");
+        }
+
+        /// <summary>
+        /// Deletes the company-level data extension named dextName for ownerID. The name is
+        /// written as it is into DataExtName.
+        /// </summary>
+        public virtual string BuildDataExtDelRqXML(string QBVer, string ownerID, string dextName)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement RqEnvelope = BuildRqEnvelope(doc, QBVer);
@@ -153,7 +162,7 @@
             dataExtdel.AppendChild(OwnerID).InnerText = ownerID;
 
             XmlElement DataExtName = doc.CreateElement("DataExtName");
-            dataExtdel.AppendChild(DataExtName).InnerText = "FileID";
+            dataExtdel.AppendChild(DataExtName).InnerText = dextName;
 
             XmlElement OtherDataExtType = doc.CreateElement("OtherDataExtType");
             dataExtdel.AppendChild(OtherDataExtType).InnerText = "Company";
@@ -488,11 +497,21 @@
 
         /// <summary>
         /// Returns true if any child of the first DataExtDefQueryRs has a DataExtName child whose
-        /// text is "FileID" in any case. The owner is ignored. All children are scanned only when
-        /// the first one is a DataExtDefRet; later children are scanned without checking their own
-        /// names. No DataExtDefQueryRs element throws NullReferenceException at Item(0).
+        /// text is "FileID" in any case. Same rules as ParseDataExtDefQueryRsXMLCheckForDExtName.
         /// </summary>
         public virtual bool ParseDataExtDefQueryRsXMLCheckForFileID(string xml)
+        {
+            return ParseDataExtDefQueryRsXMLCheckForDExtName(xml, "FileID");
+        }
+
+        /// <summary>
+        /// Returns true if any child of the first DataExtDefQueryRs has a DataExtName child whose
+        /// text equals dextName in any case. The owner is ignored. All children are scanned only
+        /// when the first one is a DataExtDefRet; later children are scanned without checking their
+        /// own names. No DataExtDefQueryRs element throws NullReferenceException at Item(0), and a
+        /// null dextName throws once a DataExtName child is reached.
+        /// </summary>
+        public virtual bool ParseDataExtDefQueryRsXMLCheckForDExtName(string xml, string dextName)
         {
             XmlNodeList nodeList = null;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -517,7 +536,7 @@
                             if (lname.ToUpper().Equals("DATAEXTNAME") == true)
                             {
                                 string value = thisChildNode.InnerText;
-                                if (value.ToUpper().Equals("FILEID") == true)
+                                if (value.ToUpper().Equals(dextName.ToUpper()) == true)
                                 {
                                     return true;
                                 }
